When the table resizer sorts visible columns into autofit groups, each column's resize mode is first turned into temporary flags and only later acted on. Make the outcome of each mode readable where that mode is handled, with every column still landing in the same group.

For each visible column, the code reads `resizeMode` and switches on it, but the autofit cases do not do the work themselves. They set `addToHeaderList` or `addToNoHeaderList`, and an if/else chain after the switch turns those flags into a call on `AutoFitWithHeaderCols` or `AutoFitWithoutHeaderCols`. To learn what `AlwaysExcludeHeader` means, a reader has to carry a boolean past the remaining cases and the throwing default. The flags hold nothing that the case does not already know, and no flag exists for `SpecifyWidth`, so the deferred step covers only some of the modes.

I want each case to add the column to its list directly. `AlwaysIncludeHeader` and `AlwaysExcludeHeader` become a single `Add` each. `FollowTable` is the only mode that needs a decision, so the if/else belongs there, testing `headerIncludedForTableMode` first and `headerNotIncludedForTableMode` second. I could collapse the two flags into one variable holding the target list, but that keeps the same detour and needs a null check for modes that autofit nothing.

The precedence matters. Today the header list wins if both flags are set, because the second test is an `else if`. The table-level booleans are probably never both true, but keeping the same order in `FollowTable` means I do not have to rely on that. If neither is true, a following column goes into neither list, as now. An unsupported mode still throws from the default case before that column is added to an autofit list, and the message is untouched.

Take a column with `AlwaysExcludeHeader`: at present `addToNoHeaderList` becomes true and the later `else if` adds it to `AutoFitWithoutHeaderCols`; afterwards the case adds it there at once. A `FollowTable` column with `headerIncludedForTableMode` true ends up in `AutoFitWithHeaderCols` either way. A test should pin down `FollowTable` under each table mode, including the one where nothing is autofitted, plus the two explicit modes, and check that columns keep their order within each list.

@@ -255,22 +255,26 @@
                         {
                             nVisibleCols++;
                             ResizeColumnMode resizeMode = rtCol.EditableColumnDef.ResizeMode;
-                            bool addToHeaderList = false;
-                            bool addToNoHeaderList = false;
 
                             switch (resizeMode)
                             {
                                 case ResizeColumnMode.FollowTable:
-                                    addToHeaderList = headerIncludedForTableMode;
-                                    addToNoHeaderList = headerNotIncludedForTableMode;
+                                    if (headerIncludedForTableMode)
+                                    {
+                                        AutoFitWithHeaderCols.Add(rtCol);
+                                    }
+                                    else if (headerNotIncludedForTableMode)
+                                    {
+                                        AutoFitWithoutHeaderCols.Add(rtCol);
+                                    }
                                     break;
 
                                 case ResizeColumnMode.AlwaysIncludeHeader:
-                                    addToHeaderList = true;
+                                    AutoFitWithHeaderCols.Add(rtCol);
                                     break;
 
                                 case ResizeColumnMode.AlwaysExcludeHeader:
-                                    addToNoHeaderList = true;
+                                    AutoFitWithoutHeaderCols.Add(rtCol);
                                     break;
 
                                 case ResizeColumnMode.SpecifyWidth:
@@ -283,15 +287,6 @@
                                 default:
                                     throw new NotSupportedException("unsupported value for " +
                                         "column resize mode: " + resizeMode);
-                            }
-
-                            if (addToHeaderList)
-                            {
-                                AutoFitWithHeaderCols.Add(rtCol);
-                            }
-                            else if (addToNoHeaderList)
-                            {
-                                AutoFitWithoutHeaderCols.Add(rtCol);
                             }
                         }
                     }
